Long entries in the combo box list are cut off with an ellipsis, because the open list is no wider than its configured width, which by default is that of the box itself. Entries that differ only towards the end then look alike, and the user cannot tell which one to pick. The open list should be wide enough to show its longest entry in full, up to the width of the screen, with room for a scroll bar when there are many entries. It must never become narrower than today, and any drop-down width the owner has set should be back in place once the list closes.

OnDrawItem draws each entry into a rectangle that starts textPadding inside the item bounds and runs to their right edge, with EndEllipsis among the flags. That is sensible for the closed box, whose width is fixed by the layout. The open list goes through the same call, though, and nothing here makes it any wider, so it stays at DropDownWidth, which is the control's own width unless somebody sets it. A long entry therefore loses its tail in the one place where the user is meant to compare entries.

Dropping EndEllipsis would not help, since the text would simply be clipped without any sign of it. Asking the owner to set DropDownWidth is no better: RoundDropDownList creates this control, but the font, padding and text flags that decide how much room an entry needs all live here. So the control should measure its own entries, and the natural moment is OnDropDown, when the contents are final and the list is about to appear. I call the base method first, because a DropDown handler may fill Items or set a width, and the measurement should see the result of both.

The needed width is the widest entry as TextRenderer measures it, plus textPadding on each side. The left one matches the offset used in drawing; the right one gives a little air and absorbs the list's thin border. Measuring must use the same flags as drawing or the two will drift apart, so the flags move into one constant, itemTextFlags, that both calls share. When Items.Count exceeds MaxDropDownItems, I add the system scroll bar width, as otherwise the bar would take its space from the longest entry. An owner that sets its own DropDownHeight could get a scroll bar with fewer entries than that, which still has to be checked in RoundDropDownList.

Take a box 120 pixels wide at normal scaling, where textPadding should come to 4, with a longest entry that measures 200. At present the text rectangle gets somewhat less than 116 pixels, so the entry ends in an ellipsis. With the new code the list opens at 208, which leaves about 202 for the text after the left padding and a one-pixel border on each side, and the entry is whole. If there are 20 entries, MaxDropDownItems is 8 and the scroll bar is 17 wide, it opens at 225. If the widest entry measures only 90, the need is 98, which is below 120, so DropDownWidth is not touched at all.

The result is capped at the working area of the screen the control is on, so one absurdly long entry cannot produce a list wider than the display; in that case the ellipsis still does its job. An empty list yields just the two paddings, which changes nothing in a box of any ordinary size.

DropDownWidth is a public property, so I do not want a fitted value to stay behind. If it did, the list would never shrink again after the long entries were replaced by short ones, and a width chosen by the owner would be lost. OnDropDown therefore keeps the previous value only when it widens the list, and OnDropDownClosed puts it back before handlers run. One side effect remains: if the owner never set a width, putting the value back turns the control's current width into an explicit one, so a box that is made narrower later keeps a list of the earlier width. That is harmless for readability, and I accept it.

A test should pin down that DropDownWidth grows while the list is open with a long entry, returns to its former value on closing, and stays untouched when everything fits. The file also caters for Mono, so I want to check there by hand: if Mono lays the list out before it raises DropDown, the list would probably keep its present width, which is no worse than now.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Combo box of RoundDropDownList: draws its own items and reports in MouseIsOn whether the
-    /// pointer is over it, so the frame can show its hover border.
+    /// pointer is over it, so the frame can show its hover border. The open list is widened to fit
+    /// its longest item.
     /// </summary>
     public class CustomComboBox : ComboBox
     {
         private static readonly int itemHeight = DpiHelper.GetScaledValue(24, ScaleXY.Y);
         private static readonly int textPadding = DpiHelper.GetScaledValue(4, ScaleXY.X);
+        // Shared by drawing and measuring, so that the measured width is the drawn one.
+        private const TextFormatFlags itemTextFlags =
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis;
+
+        // DropDownWidth to put back when the list closes; 0 while the list is not widened.
+        private int widthToRestore;
 
         public CustomComboBox()
         {
@@ -43,6 +50,40 @@
             e.ItemHeight = itemHeight;
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers may fill Items or set DropDownWidth, so they run before the measuring.
+            base.OnDropDown(e);
+            int width = Math.Min(GetFittingWidth(), Screen.FromControl(this).WorkingArea.Width);
+            if (width > this.DropDownWidth)
+            {
+                widthToRestore = this.DropDownWidth;
+                this.DropDownWidth = width;
+            }
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (widthToRestore > 0)
+            {
+                this.DropDownWidth = widthToRestore;
+                widthToRestore = 0;
+            }
+            base.OnDropDownClosed(e);
+        }
+
+        private int GetFittingWidth()
+        {
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (object item in this.Items)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(GetItemText(item), this.Font, unlimited, itemTextFlags).Width);
+            }
+            int scrollBar = this.Items.Count > this.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            return widest + 2 * textPadding + scrollBar;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
@@ -58,8 +99,7 @@
             }
             Color fore = !Enabled ? Color.Gray : (selected ? ResMgr.Table.ContentHighlightColor : ResMgr.Table.ContentForeColor);
             var textRect = new Rectangle(e.Bounds.X + textPadding, e.Bounds.Y, Math.Max(0, e.Bounds.Width - textPadding), e.Bounds.Height);
-            TextRenderer.DrawText(e.Graphics, GetItemText(this.Items[e.Index]), this.Font, textRect, fore,
-                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, GetItemText(this.Items[e.Index]), this.Font, textRect, fore, itemTextFlags);
         }
     }
 }
